RemoveLuaComments only understands long brackets written as [[ ]]. Lua also lets them carry equals signs, as in --[=[ ... ]=] and [==[ ... ]==], and step scripts that use this form come out damaged. Only the first line of such a block comment is removed, so the commented-out lines after it become live code, and a long string containing "--" is cut short. Please support these brackets at any level, matching only a closing bracket of the same level. An unclosed block comment of this kind should drop the rest of the script, as --[[ does. Plain [[ ]] handling should stay as it is.

RemoveLuaComments walks the script character by character and decides at each position whether it is looking at a quote, a long string or a comment. Both tests that recognise a long bracket, the one for strings and the one inside the comment branch, ask for two opening square brackets side by side. Lua's syntax is wider than that: any number of equals signs may sit between the two brackets, and the closing bracket must carry the same number. Authors reach for that form exactly when the text contains "]]", which is common in scripts that index tables inside tables.

The comment side is the more harmful half. For "--[=[" the test on input[p + 2] and input[p + 3] sees a bracket and an equals sign, so the comment is not treated as a block. It is handled as a line comment, and the summary states that the newline ending such a comment is kept. Everything after that newline is then scanned as ordinary code, although the author had commented it out.

A concrete input shows it. Take "a = 1 --[=[ note\nb = 2 ]=] c = 3". Today the result is "a = 1 \nb = 2 ]=] c = 3": the assignment to b comes alive and a stray closing bracket is left behind. With the level understood, the scanner copies "a = 1 ", jumps to the last character of "]=]", and carries on with " c = 3", giving "a = 1  c = 3" with the two spaces that surrounded the comment.

The string side fails the other way round, by losing text. For "s = [=[a -- b]=]" nothing marks the bracket as the start of a string, so the two dashes inside it count as a comment and the output is "s = [=[a ". That is an unfinished string, and Lua cannot load it. The wanted output is the input unchanged, since the dashes belong to the string's value.

I want one small piece that reads the level at a position and another that finds the matching end, because strings and comments need the same two answers. The level reader returns the count of equals signs, zero for the plain form, or -1 when there is no opening bracket at all. It has to stop safely at the end of the text. The end finder builds the closing bracket from the level and returns the index of its last character. For level zero that is the position of "]]" plus one, which is precisely where the comment branch leaves p now.

In the comment branch I can therefore let all levels go through one path. Level zero keeps its meaning: the same two characters are required, the search starts at the same place, and I keep the same string comparison so that plain block comments give what they give today. An unclosed levelled comment reaches the existing fallback that sets p to the end of the input, so the rest of the script is dropped. That is a visible change from removing one line, but it is how an unclosed "--[[" already behaves, and such a script is invalid Lua anyway.

For strings I do not fold the plain form into the new path. The existing branch for "[[" switches inQuote on and relies on later iterations to find the end, and replacing that mechanism could alter results for scripts that use only plain brackets. Teaching inQuote about levels would also mean another piece of state beside quoteChar. It is simpler to handle only levels above zero separately: find the end, move p there and continue. Because start is untouched, the string stays in the pending segment and is copied along with the text around it.

That makes the present comment about start inaccurate, since it says every branch copies input[start..p] before moving past a long string. It needs a sentence about the exception, otherwise the next reader will suspect a missing Append. The summary also names only [[ ]] strings, so it should explain levels. If a levelled string never closes, I let the scan go on as it does now: there is no sensible extent to protect, and the script is broken already.

Matching the exact level matters as much as recognising the opening. In "--[==[ x ]=] y ]==] z" the "]=]" is part of the comment, and only "]==]" ends it, leaving " z". The same holds for a "]]" inside a levelled block. Searching for the full closing text takes care of this without counting anything during the scan.

Tests should pin the two examples above, the mismatched level case, a levelled string and a levelled comment that each end exactly at the end of the script, and an unclosed levelled comment. A few plain "[[" strings and "--[[" comments should be held to their present output. It still has to be checked whether anything stores a value derived from stripped scripts, because scripts with levelled brackets will now strip differently.

@@ -451,8 +451,10 @@
         ReplaceWeightRegex.Replace(script, "\n" + weightString.Trim() + "\n");
 
     /// <summary>
-    /// Copies the script without Lua line and block comments, keeping quoted strings and [[ ]] long
-    /// strings. Example: "x = 1 -- note\ny = 2" gives "x = 1 \ny = 2", because the newline ending a
+    /// Copies the script without Lua line and block comments, keeping quoted strings and long
+    /// strings. Long brackets may carry a level: --[=[ ]=] is removed as a block and [==[ ]==] is
+    /// kept as a string, each ending only at a closing bracket with the same number of '='.
+    /// Example: "x = 1 -- note\ny = 2" gives "x = 1 \ny = 2", because the newline ending a line
     /// comment is kept. All carriage returns are removed.
     /// </summary>
     public static string RemoveLuaComments(this string input)
@@ -464,7 +466,9 @@
         var quoteChar = '\0';
         var start = 0;
         // start marks the first character not yet copied. Each branch copies input[start..p]
-        // before it moves past a quote, a long string or a comment.
+        // before it moves past a quote, a long string or a comment. Only a long string with a
+        // level is skipped without copying: start stays put, so the string is copied together
+        // with the segment around it.
         for (var p = 0; p < input.Length; p++)
         {
             if (!inQuote && (input[p] == '\"' || input[p] == '\''))
@@ -475,6 +479,19 @@
                 output.Append(input[p]);
                 start = p + 1;
                 continue;
+            }
+
+            // A long string with a level, such as [=[ ]=]. Without a matching end the bracket is
+            // scanned like any other text.
+            if (!inQuote && input[p] == '[')
+            {
+                var level = GetLongBracketLevel(input, p);
+                var end = level > 0 ? FindLongBracketEnd(input, p, level) : -1;
+                if (end != -1)
+                {
+                    p = end;
+                    continue;
+                }
             }
 
             if (!inQuote && p + 1 < input.Length && input[p] == '[' && input[p + 1] == '[')
@@ -511,14 +528,15 @@
             if (!inQuote && input[p] == '-' && p + 1 < input.Length && input[p + 1] == '-')
             {
                 output.Append(input[start..p]);
-                if (p + 3 < input.Length && input[p + 2] == '[' && input[p + 3] == '[')
+                var level = GetLongBracketLevel(input, p + 2);
+                if (level != -1)
                 {
-                    var index = input.IndexOf("]]", p + 2, StringComparison.InvariantCultureIgnoreCase);
-                    if (index != -1)
+                    var end = FindLongBracketEnd(input, p + 2, level);
+                    if (end != -1)
                     {
-                        // Leaves p on the second ']' so that the loop's increment resumes just
+                        // Leaves p on the last ']' so that the loop's increment resumes just
                         // after the block comment.
-                        p = index + 1;
+                        p = end;
                     }
                     else
                     {
@@ -551,6 +569,34 @@
     }
 
     /// <summary>
+    /// Counts the '=' of a Lua long bracket opening at position: 0 for "[[", 2 for "[==[". Returns
+    /// -1 when no long bracket opens there.
+    /// </summary>
+    private static int GetLongBracketLevel(string text, int position)
+    {
+        if (position >= text.Length || text[position] != '[') return -1;
+
+        var next = position + 1;
+        while (next < text.Length && text[next] == '=')
+        {
+            next++;
+        }
+
+        return next < text.Length && text[next] == '[' ? next - position - 1 : -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the last character of the first closing bracket of the given level at
+    /// or after position, or -1 when there is none.
+    /// </summary>
+    private static int FindLongBracketEnd(string text, int position, int level)
+    {
+        var closing = "]" + new string('=', level) + "]";
+        var index = text.IndexOf(closing, position, StringComparison.InvariantCultureIgnoreCase);
+        return index == -1 ? -1 : index + closing.Length - 1;
+    }
+
+    /// <summary>
     /// Rebuilds generic names recursively without the arity suffix, for example Dictionary`2 of
     /// String and List`1 of Int32 gives "Dictionary&lt;String,List&lt;Int32&gt;&gt;".
     /// </summary>
